An address in the contact detail view model can only be read piece by piece: street, city, state, postal code and country. Any place that wants to show it whole has to glue the pieces together and deal with the blank ones itself. Let the view model offer the complete address as one line for compact display and as several lines for a larger block, and say whether there is any address to show. Blank parts must leave no stray separators, and bound displays must follow each edit. Saved contacts must not change.

The view model holds the postal parts as separate strings, and each of the five setters, Country, PostalCode, State, Street and City, stores its value and raises a change notification for its own name only. That suits an edit form with one box per part. It gives nothing to a view that wants the address as a person would read it, because no member combines the parts and no notification says that the combination has changed.

The need is real outside the edit form too. The contact export has a method, GetContactAddressViewModelStr, that takes a list of these view models and loops over them to build text. I leave that method alone, since its output is a file format that somebody may depend on. It does show that the address as a whole is something the program wants, and the sensible owner of that knowledge is the class that holds the parts.

The awkward part of combining them is blanks. Take Street "5 Rue Verte", City "Lyon", Country "France", with State and PostalCode empty. Today a view can read those five strings and nothing more. If it joins them with a fixed pattern of street, city, state and code, country, it gets "5 Rue Verte, Lyon,  , France", with a hole in the middle. Under the new lines FullAddress gives "5 Rue Verte, Lyon, France", because a blank part contributes neither text nor separator.

The second case is a fuller address: Street "1 Main St", a line break, then "Apt 4", with City "Austin", State "TX", PostalCode "78701" and Country "USA". FullAddress gives "1 Main St, Apt 4, Austin, TX 78701, USA". MultiLineAddress gives four lines: "1 Main St", "Apt 4", "Austin, TX 78701" and "USA". Both come from the same list of lines and differ only in what joins them, so they cannot drift apart in what they include or in which order.

That shared list is the main design choice. I could write two independent getters, one per layout, but then every rule about blanks and street breaks would exist twice. I could also build the block first and replace its line breaks with commas, which works but hides the intent behind a string replacement. A private GetAddressLines that returns the filled lines keeps the rules in one place, and HasAddress falls out of it as a simple count.

Street gets special treatment because it is the part where a line break is normal: a flat number or a building name often sits on its own line. I split it on both carriage return and line feed. A Windows style break then yields an empty piece between the two characters, and the same blank rule that covers missing parts drops it. City, State, PostalCode and Country are only trimmed. A break inside one of those would survive into the single line, which I accept as bad input and not something to reshape here.

State and postal code are joined by a space and then attached to the city with a comma. That leaves sensible results when one of them is missing: city and code alone give "Austin, 78701", state and code alone give "TX 78701", and a city alone stands by itself. The order is not right for every country, since many write the code before the city. Choosing the order by country would need a table keyed on a free-text field, which is far too much for a display helper, so one fixed and documented order is the better trade.

Notification matters as much as the text. A binding to a computed property only refreshes when that property's name is raised, so each of the five setters has to announce the combined values as well as its own. I route them through one private method, OnAddressPartChanged, which raises the part first and then the three computed names. Repeating three extra calls in five setters would work, but the next computed value would then need five insertions, and missing one would give a display that goes stale for a single field only.

The order inside that method is deliberate. A listener on Country still receives its notification first, after the backing field is set, just as it does now, and the additional names follow. A listener that reacts to every notification regardless of name will see three more per assignment, which is the one difference an existing subscriber could notice. I think that is harmless, but a handler that counts notifications or marks something dirty on any name deserves a quick check.

Setters today notify even when the assigned value equals the current one, and I keep that. Suppressing equal values would be tempting now that each assignment raises more, but it would change behaviour that a view may lean on, and composing a handful of short strings costs very little. For the same reason I compute the text on each read and store nothing, so there is no second copy of the address to keep in step.

The other properties stay out of it. Type, ShowType and Label describe what kind of address this is, and the keys and the record name are bookkeeping, so none of them belongs in the address text. That also gives HasAddress a clear meaning: an address that only has a type is still empty, because there is nothing postal to show. A part that contains only spaces counts as blank, and so does null, which a stored address or a cloud one may probably carry in some field.

Saving must not be touched. The new members only read the parts, and trimming happens on the pieces copied into the list, never on the backing fields. A street typed with a trailing space is therefore shown trimmed but keeps its space in the Street property. Writing the trimmed value back would be a quiet change to what gets stored on the device, and a display feature has no business doing that.

All three properties have a getter only. In WPF a text box binds two ways by default and fails against a property without a setter, so whoever uses them in an editable control must ask for a one-way binding, and the comment on FullAddress says so. Parsing an edited line back into parts would be guesswork, so I do not offer a setter. Beyond that, the class needs the System namespace for the platform line break and the generic collections for the list, and the summary at the top should mention the combined values.

A test should pin the two examples above in both layouts, and the empty case, where both texts are empty strings and HasAddress is false. It should check that null and whitespace parts vanish without leaving a separator, that a state without a code and a code without a state both read cleanly, and that the Street property still returns exactly what was assigned. Finally it should set each of the five parts in turn and confirm that the part's own name arrives first, followed by FullAddress, MultiLineAddress and HasAddress.

@@ -4,8 +4,11 @@
  * ContactAddressEntity, or from an iCloud StreetAddressesModel. The UI then edits it through
  * setters that raise OnPropertyChanged, except ModifiedType. CreateAddressEntity reads the current
  * values at save time, picks keys by whether the contact is being modified, and normalises a type
- * that matches its label.
+ * that matches its label. FullAddress, MultiLineAddress and HasAddress are computed from the street,
+ * city, state, postal code and country for display only and are never saved.
  */
+using System;
+using System.Collections.Generic;
 using AndroidTransfer.Utilities;
 using SyncLibrary.Parsers.Information;
 
@@ -105,7 +108,7 @@
             set
             {
                 _country = value;
-                OnPropertyChanged("Country");
+                OnAddressPartChanged("Country");
             }
         }
 
@@ -118,7 +121,7 @@
             set
             {
                 _postalCode = value;
-                OnPropertyChanged("PostalCode");
+                OnAddressPartChanged("PostalCode");
             }
         }
 
@@ -131,7 +134,7 @@
             set
             {
                 _state = value;
-                OnPropertyChanged("State");
+                OnAddressPartChanged("State");
             }
         }
 
@@ -144,7 +147,7 @@
             set
             {
                 _street = value;
-                OnPropertyChanged("Street");
+                OnAddressPartChanged("Street");
             }
         }
 
@@ -196,7 +199,7 @@
             set
             {
                 _city = value;
-                OnPropertyChanged("City");
+                OnAddressPartChanged("City");
             }
         }
 
@@ -210,6 +213,118 @@
             {
                 _recordEntityName = value;
                 OnPropertyChanged("RecordEntityName");
+            }
+        }
+
+        /// <summary>
+        /// The whole address on one line, e.g. "1 Main St, Apt 4, Austin, TX 78701, USA". Empty
+        /// when every part is blank. There is no setter, so it has to be bound one way.
+        /// </summary>
+        public string FullAddress
+        {
+            get
+            {
+                return string.Join(", ", GetAddressLines().ToArray());
+            }
+        }
+
+        /// <summary>
+        /// The same content as FullAddress with each street line, the city line and the country on
+        /// a line of their own.
+        /// </summary>
+        public string MultiLineAddress
+        {
+            get
+            {
+                return string.Join(Environment.NewLine, GetAddressLines().ToArray());
+            }
+        }
+
+        /// <summary>
+        /// True when at least one postal part holds more than whitespace. Type and Label do not
+        /// count, since they only describe the address.
+        /// </summary>
+        public bool HasAddress
+        {
+            get
+            {
+                return GetAddressLines().Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Raises the changed part first and then every value computed from the parts, so bound
+        /// displays of the whole address follow each edit.
+        /// </summary>
+        private void OnAddressPartChanged(string propertyName)
+        {
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged("FullAddress");
+            OnPropertyChanged("MultiLineAddress");
+            OnPropertyChanged("HasAddress");
+        }
+
+        /// <summary>
+        /// The filled lines of the address in display order: street, city line, country. The
+        /// properties themselves are only read, never trimmed in place.
+        /// </summary>
+        private List<string> GetAddressLines()
+        {
+            List<string> lines = new List<string>();
+
+            // A street may span several lines. The empty piece that "\r\n" leaves between its two
+            // characters is dropped like any other blank part.
+            if (Street != null)
+            {
+                foreach (string streetLine in Street.Split('\r', '\n'))
+                {
+                    AddIfFilled(lines, streetLine);
+                }
+            }
+
+            AddIfFilled(lines, GetCityLine());
+            AddIfFilled(lines, Country);
+
+            return lines;
+        }
+
+        /// <summary>
+        /// City, state and postal code in one fixed order for all countries, e.g.
+        /// "Austin, TX 78701", or "Austin, 78701" without a state.
+        /// </summary>
+        private string GetCityLine()
+        {
+            string region = JoinFilled(" ", State, PostalCode);
+            return JoinFilled(", ", City, region);
+        }
+
+        /// <summary>
+        /// Joins only the filled parts, so a blank one leaves no separator behind.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            List<string> filled = new List<string>();
+            foreach (string part in parts)
+            {
+                AddIfFilled(filled, part);
+            }
+            return string.Join(separator, filled.ToArray());
+        }
+
+        /// <summary>
+        /// Adds the trimmed part unless it is null or only whitespace.
+        /// </summary>
+        private static void AddIfFilled(List<string> target, string part)
+        {
+            if (part == null)
+            {
+                return;
+            }
+
+            string trimmed = part.Trim();
+            if (trimmed.Length > 0)
+            {
+                target.Add(trimmed);
             }
         }
 
